CreateProjectID builds the last six characters of a project's identifier from the runtime's own string hash code, which is not guaranteed to match between runtime versions, 32-bit and 64-bit processes, or separate runs. Creating the identifier again for an unchanged project can therefore give a different value, and uploads could end up attached to a second project. The same project ID and name should always produce the same identifier, on any machine. A project that already holds a well-formed identifier for its current name and project ID should keep it, even when the workspace changes. The 24-character lower-case layout must stay as it is.

CreateProjectID records the workspace ID and label, then builds an identifier from two pieces. The first is the leading 18 characters of the project ID. The second is the project name's GetHashCode masked to 24 bits and printed as six lower-case hex digits. The joined string goes to ProjectID.Set under the project name. The first piece is a plain copy and therefore stable. The second depends on something the platform never promises to keep.

String.GetHashCode is documented as unsuitable for values that leave the process. It may differ between framework versions and between 32-bit and 64-bit processes, and some runtimes seed it afresh on every start. An identifier meant to name a project in an external workspace is exactly such a value. The present code works as long as the identifier is created once and never again, but nothing in the method ensures that.

Recreation is a normal path. The upload command asks GetProjectID for the identifier and also calls CreateProjectID, passing the project itself as both name source and ID source; probably it creates one whenever the lookup finds nothing usable. Moving to another workspace and back would then run this method twice, perhaps in different sessions. The workspace takes no part in the identifier, so both runs ought to agree, and today they may not.

Take a project ID of 3f2a9c10-7b4e-4d21-9a77-0c55d1e2ab34 and the name A. The present lines produce 3f2a9c10-7b4e-4d21 followed by six digits that I cannot state in advance, because they depend on the runtime that executes them. With the hash I have in mind, the suffix for A is d5834e, so the result is 3f2a9c10-7b4e-4d21d5834e everywhere. An empty name gives the suffix 1c9d44. Both can be worked out by hand, which makes them good fixed expectations for a test.

For the hash I pick 32-bit FNV-1a, fed with the low and then the high byte of each character. It is a few lines long, has fixed constants and needs no import. Splitting the characters arithmetically also removes any dependence on machine byte order. The result has 32 bits and the suffix has room for 24, so I fold the top byte into the low part with an exclusive or instead of throwing it away. The multiplication has to wrap, so I mark it unchecked explicitly and do not rely on the project's build settings.

A cryptographic digest cut to six digits would also be stable, but it brings more machinery and is still limited by the same 24 bits. Two names under one project ID can collide with either approach, just as they can now. Widening the suffix would reduce that risk, but it would alter the shape of a value that saved projects and the remote side may rely on. I leave the layout alone: 18 characters plus six hex digits, 24 in total.

A stable hash alone has an unpleasant side effect. Projects saved earlier probably hold suffixes that came from GetHashCode, and the new algorithm will almost always disagree with those. If such a project changes workspace, recreating its identifier would replace a value that is already in use. So before deriving anything I look at what is stored. If IsValidProjectID accepts the name and the stored value fits the current project ID, that value stays. Only otherwise is a fresh one computed.

I do not want to keep just anything that happens to be stored, because the ProjectID entry may have been filled from elsewhere. The stored value must have exactly the expected length, begin with the current 18-character prefix under an ordinal comparison, and end in lower-case hex digits only. Null fails the check. Suppose 3f2a9c10-7b4e-4d2100ab12 is stored for the name A. The present lines overwrite it with whatever the running process computes. The new ones return it unchanged, and Set writes the same value back.

The prefix comparison matters when a project is copied and given a new project ID. The copy may still carry the old identifier under the same name, and reusing it would make two projects claim one remote entry. With a different prefix the stored value is refused and a new one is derived from the new ID. A rename should behave similarly: IsValidProjectID probably compares the stored name with the current one, so a renamed project gets a suffix from its new name. That assumption about the stored entry is worth checking in a test.

I keep the sequence of assignments in CreateProjectID. Workspace ID and label are still written first, and ProjectID.Set is still called once at the end, so whatever listens for those changes should see them in the same order. A project ID shorter than 18 characters still fails in Substring, as it does now. Inventing padding for that case would hide a bad project ID behind an identifier that looks fine, which is a separate decision.

As for structure, the choice between keeping and deriving needs the instance's stored entry, so it belongs in a private method beside CreateProjectID. The suffix calculation and the shape check need no instance state, and they go into a private nested static class, next to the converter that already lives in this class that way. The two lengths become constants because the shape check uses both and the private method uses the first. Nothing public changes its signature, so the upload command compiles as before, and private constants add nothing to the serialized members.

Tests should pin the two fixed suffixes above, since any later change to the algorithm would silently reintroduce the fault. They should also show that a stored value with a foreign suffix survives a workspace change, that a new project ID prefix or a new name leads to a new value, and that a malformed stored value, such as one with upper-case digits or the wrong length, is replaced. A name with characters above U+00FF deserves one case too, because it exercises the high byte.

@@ -23,6 +23,10 @@
 
 		private ForceProjectID projectIDField;
 
+		private const int ProjectIDPrefixLength = 18;
+
+		private const int ProjectIDSuffixLength = 6;
+
 		[DataMember]
 		public string WorkspaceID
 		{
@@ -105,19 +109,88 @@
 			return ProjectID.Get(project_name);
 		}
 
+		/// <summary>
+		/// Binds the project to the given workspace and stores its identifier.
+		/// The same project ID and name give the same identifier in every process;
+		/// a well-formed identifier that is already stored for them is kept.
+		/// </summary>
 		public void CreateProjectID(IGetableProjectName project_name, IGetableProjectID project_id, IGetableWorkspace workspace)
 		{
 			WorkspaceID = workspace.GetWorkspaceID();
 			WorkspaceLabel = workspace.GetWorkspaceLabel();
-			string workspace_uuid2 = project_id.GetProjectID().Substring(0, 18);
-			string project_hash = string.Format("{0:x6}", project_name.GetProjectName().GetHashCode() & 0xFFFFFF);
-			string project_uuid = workspace_uuid2 + project_hash;
+			string project_uuid = ResolveProjectID(project_name, project_id);
 			ProjectID.Set(project_name, project_uuid);
 		}
 
+		private string ResolveProjectID(IGetableProjectName project_name, IGetableProjectID project_id)
+		{
+			string prefix = project_id.GetProjectID().Substring(0, ProjectIDPrefixLength);
+			if (IsValidProjectID(project_name))
+			{
+				// Saved projects may hold a suffix from another hash; it must survive.
+				string stored_uuid = ProjectID.Get(project_name);
+				if (ProjectIDFormat.IsWellFormed(stored_uuid, prefix))
+				{
+					return stored_uuid;
+				}
+			}
+			return prefix + ProjectIDFormat.GetNameSuffix(project_name.GetProjectName());
+		}
+
 		public void Convert(ForceWorkspace_Model from_ver)
 		{
 			ForceWorkspaceConverter.Convert(from_ver, this);
+		}
+
+		private static class ProjectIDFormat
+		{
+			private const uint HashSeed = 2166136261;
+
+			private const uint HashPrime = 16777619;
+
+			// 32-bit FNV-1a over the UTF-16 characters, low byte first, folded to 24 bits.
+			// The result ends up in saved projects, so the algorithm must not change.
+			public static string GetNameSuffix(string name)
+			{
+				uint hash = HashSeed;
+				foreach (char c in name)
+				{
+					hash = AddByte(hash, (uint)(c & 0xFF));
+					hash = AddByte(hash, (uint)(c >> 8));
+				}
+				uint folded = (hash >> 24) ^ (hash & 0xFFFFFF);
+				return string.Format("{0:x6}", folded);
+			}
+
+			public static bool IsWellFormed(string project_uuid, string prefix)
+			{
+				if (project_uuid == null || project_uuid.Length != ProjectIDPrefixLength + ProjectIDSuffixLength)
+				{
+					return false;
+				}
+				if (!project_uuid.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				for (int i = ProjectIDPrefixLength; i < project_uuid.Length; i++)
+				{
+					if (!IsLowerHexDigit(project_uuid[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private static uint AddByte(uint hash, uint value)
+			{
+				return unchecked((hash ^ value) * HashPrime);
+			}
+
+			private static bool IsLowerHexDigit(char c)
+			{
+				return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
+			}
 		}
 
 		private static class ForceWorkspaceConverter
